Our custom-painted buttons give no sign that the pointer is over them: the background only changes once the button is pressed, so users cannot tell what is clickable. Let a form choose an optional background colour for an enabled button under the pointer, settable in code and in the designer. The pressed colour must still win, and buttons that don't opt in must look exactly as they do today.

OnPaintBackground picks between two colours: SelectedBackColour while IsDown holds, BackColor in every other case. The class already keeps a mouseover field, and the header comment says each mouse override updates its state and then invalidates, so the next paint shows it. The information and the repaint are therefore in place for hovering, but the paint code has no colour for it. A pointer resting on the button without a press gives the same background as a pointer somewhere else.

I add a HoverBackColour property beside SelectedBackColour, with the same kind of setter that stores the value and invalidates. It is a nullable Color defaulting to null, so "no hover effect" is a distinct state. The alternative is a plain Color with a fixed default, as SelectedBackColour has with PaleGoldenrod, but that would change the look of every existing button. Using Color.Empty as the marker would need a special check before clearing, whereas null falls back to BackColor with a simple coalesce. A DefaultValue of null keeps the designer from writing the property out for buttons that leave it unset.

The order of the choice matters. IsDown is tested first, so a pressed button shows SelectedBackColour whether or not a hover colour exists. Only then does hovering count, and only while the control is Enabled. That second condition covers a button disabled with the pointer still inside: mouseover may well stay true there, because a disabled control probably gets no further mouse events to clear it, and a dead button that looks live would mislead. I expect the framework to repaint when Enabled changes, but that is worth checking by hand.

Take a button with BackColor White, SelectedBackColour PaleGoldenrod and the pointer inside, not pressed. Today it clears to White. With HoverBackColour set to LightBlue it clears to LightBlue, and with the property left null it still clears to White. When IsDown becomes true the result is PaleGoldenrod both before and after. If the same LightBlue button is disabled while mouseover is still true and IsDown is false, it clears to White.

SkinnedButton, FlatButton and ImageButtonBase all call base.OnPaintBackground before drawing their image, so they pick up the option without changes of their own; an image that covers the whole button would simply hide it, as it would hide the pressed colour. The header comment describes the two-way choice and has to mention the third colour. A test should paint into a bitmap and pin down the cleared colour for idle, hovered, pressed and disabled-while-hovered, each with the property set and with it null, and should confirm that the null cases match today's two-colour result.

@@ -2,8 +2,8 @@
  * Custom-painted button built on PictureBox that tracks mouse and space-key state and draws a
  * pressed background from it. Each mouse, key and focus override updates mouseover, mousedown or
  * spacedown and then invalidates, so the next paint shows the new state. OnPaintBackground clears
- * to SelectedBackColour while IsDown holds, otherwise to BackColor. Pressing space also raises
- * KeyActivate.
+ * to SelectedBackColour while IsDown holds, then to HoverBackColour if one is set and the pointer
+ * is over the enabled control, otherwise to BackColor. Pressing space also raises KeyActivate.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,7 @@
         protected bool mousedown;
         protected bool spacedown;
         Color selectedBackColour = Color.PaleGoldenrod;
+        Color? hoverBackColour;
         Size? imageSize;
         public bool ImageTranslucentWhenDisabled { get; set; } = true;
 
@@ -125,13 +126,32 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            e.Graphics.Clear(IsDown ? SelectedBackColour : BackColor);
+            // The pressed colour wins over the hover colour. A disabled button never looks hovered,
+            // even if it was disabled with the pointer still inside.
+            if (IsDown)
+                e.Graphics.Clear(SelectedBackColour);
+            else if (Enabled && mouseover)
+                e.Graphics.Clear(HoverBackColour ?? BackColor);
+            else
+                e.Graphics.Clear(BackColor);
         }
 
         public Color SelectedBackColour
         {
             get => selectedBackColour;
             set { selectedBackColour = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Background shown while the pointer is over the enabled button and it is not pressed.
+        /// Null, the default, means no hover effect: BackColor is used.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public Color? HoverBackColour
+        {
+            get => hoverBackColour;
+            set { hoverBackColour = value; Invalidate(); }
         }
 
         /// <summary>
